Every client's settings list stays in the process cache for a fixed 60 minutes, so a client whose settings change often sees stale values for up to an hour, with no way to shorten that. Let each client choose its own lifetime through a setting named SettingCacheMinutes, in whole minutes. Zero means the list is not cached, anything over a day counts as a day, and a missing, negative or unreadable value keeps today's 60. Existing callers must need no changes. With short lifetimes, a list expiring just as it is read must be reloaded, never returned as null.

GetAllSetting builds a cache key from the client id, returns the cached list when there is one, and otherwise runs udsp_UNDA_GetSettings and stores the result through SetSettingToCache with a literal 60. That literal is the whole problem. It is an absolute expiry, so a list loaded at 10:00 is served until 11:00 whatever happens to the stored settings in between, and it is the same for every client. One that is being configured and one that never changes both get the same hour.

The first question is where the option should live. A constructor parameter is the obvious candidate, but the service is registered with the container as ISettingService, one per lifetime scope, so a number there would apply to all clients at once and changing it would mean touching the registration. A new argument or method would have to go through the interface before callers could use it. Neither fits a need that differs per client.

The list that has just been loaded already belongs to exactly one client and is made of key/value rows. A row named SettingCacheMinutes in that list can therefore say how long the list itself may be kept. No signature changes, no caller changes, and the person who maintains a client's settings can adjust the lifetime in the same place. The row probably also shows up in what GetAllSetting returns, as any other row does, and I see no reason to hide it.

Take a list loaded at 10:00 that contains SettingCacheMinutes with the value 5. Under the present code the row means nothing: 60 goes to SetSettingToCache and the next load is due after 11:00. With the new code GetCacheMinutes returns 5, the policy expires at 10:05, and a value changed at 10:02 is seen by the first call after that. A list without the row still gets 60 minutes, now under the name DefaultCacheMinutes.

Zero needs its own rule. Handing zero minutes to the policy would give an entry that expires the moment it is added, which is a roundabout way of not caching. SetSettingToCache already returns early for an empty list, so I let it return early for zero minutes as well. With the value 0, calls at 10:00 and 10:01 both run the procedure, where today the second is answered from memory. That is a real cost on every lookup, so it is something a client opts into, and the header comment should say so.

Bad values must not break reading settings. Text such as abc, a blank, a fraction such as 1.5 or a negative such as -5 all fall back to 60. I parse with NumberStyles.Integer and the invariant culture, which accepts surrounding spaces and does not depend on the thread's culture, and that needs System.Globalization imported. TryParse also copes with a null value, so a row with no value falls back too instead of throwing.

Large values deserve more thought, because the setting governs its own reload. If someone types 500000, the corrected number is not noticed until the wrong one has run out, short of restarting the process. I cap the result at 1440 minutes, so 5000 becomes one day and a slip costs a day at worst. A number too large for an int fails to parse and gets 60 instead, which is harmless. The same self-reference means that any change to the lifetime takes effect only when the current list expires, so that belongs in the comment beside the key.

The lookup runs inside GetAllSetting, which today stores and returns the rows without looking at their keys. I do not want it to start throwing because one row has a null key, so I compare with the static string.Equals and not with an instance call on SettingKey. The match ignores case and the first matching row wins, which is the natural rule for keyed settings and should agree with how GetSetting resolves keys.

Short lifetimes also sharpen an existing race. The present code asks Cache.Contains first and then reads Cache[key] separately. If the entry expires between the two, the indexer yields null and GetAllSetting returns null without ever querying. At one expiry an hour that is rare; at one a minute it has sixty times as many chances. Reading once and testing the result for null closes the gap, because an expired entry simply leads to a reload. IsSettingToCache then has no purpose, and as a private method it can go.

The cache key format, the stored procedure call and its parameter all stay as they are, and so does Cache.Add. If two calls miss together, the first stored list still wins, along with its lifetime. Both lists come from the same procedure for the same client, so their lifetimes differ only if the setting changed between the two loads, and the next expiry settles it. Two comments do become false, the header's flat 60 minutes and the remark about hourly reloads, so both need rewording.

Tests should pin the lifetime rules first: no row gives 60, 5 gives 5, 1440 and 5000 both give 1440, and abc and -5 give 60. With 0, two successive GetAllSetting calls should reach the connection twice, while with 5 the second should come from the cache. A row with a null key should not make loading fail, and the key should match in any letter case. Two clients with different values should keep separate lifetimes. Since the cache is MemoryCache.Default, each test needs its own client id or has to remove its entry afterwards.

@@ -1,14 +1,17 @@
 /*
  * Reads key/value settings for a client through the udsp_UNDA_GetSettings stored procedure via
- * Dapper. Each client's list is kept in the process-wide MemoryCache for 60 minutes. GetSetting
- * goes through GetAllSetting, so key lookups after the first call come from the cache. An empty
- * result is not cached, so the procedure runs again on each call until it returns rows.
+ * Dapper. Each client's list is kept in the process-wide MemoryCache for 60 minutes, or for the
+ * number of minutes given by that client's own SettingCacheMinutes setting. GetSetting goes
+ * through GetAllSetting, so key lookups after the first call come from the cache. An empty result
+ * is not cached, and neither is a list whose SettingCacheMinutes is 0, so in those cases the
+ * procedure runs again on each call.
  */
 using Dapper;
 using Renmenex.ContentProperty.Domain.Setting;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Caching;
 
@@ -21,6 +24,19 @@
         /// "ALL_UNDA_GetSettings_5".
         /// </summary>
         private const string SettingKeyToCache = "ALL_UNDA_GetSettings";
+
+        /// <summary>
+        /// Key of the optional setting that says how many whole minutes a client's list is cached;
+        /// 0 turns caching off for that client. The setting is cached with the list, so a new value
+        /// takes effect only once the current list has expired.
+        /// </summary>
+        private const string CacheMinutesSettingKey = "SettingCacheMinutes";
+        private const int DefaultCacheMinutes = 60;
+
+        /// <summary>
+        /// One day. Limits how long a mistyped lifetime can keep its own correction from being read.
+        /// </summary>
+        private const int MaxCacheMinutes = 1440;
         private readonly IDbConnection _dbConnection;
 
         public SettingService(IDbConnection dbConnection)
@@ -32,18 +48,19 @@
         {
             // The cache key includes clientId, so each client's settings are cached separately.
             var cacheKey = SettingKeyToCache + "_" + clientId;
-            if (IsSettingToCache(cacheKey))
+            var cachedSettings = GetSettingFromCache(cacheKey);
+            if (cachedSettings != null)
             {
-                return GetSettingFromCache(cacheKey);
+                return cachedSettings;
             }
             else
             {
                 var settings = _dbConnection.Query<SettingDto>("udsp_UNDA_GetSettings", new { ClientId = clientId },
                     commandType: CommandType.StoredProcedure).ToList();
 
-                // The 60 minutes is an absolute expiry from now, not a sliding one, so the list is
-                // reloaded hourly even under steady use.
-                SetSettingToCache(cacheKey, settings, 60);
+                // The lifetime is an absolute expiry from now, not a sliding one, so the list is
+                // reloaded when it runs out even under steady use.
+                SetSettingToCache(cacheKey, settings, GetCacheMinutes(settings));
 
                 return settings;
             }
@@ -70,13 +87,27 @@
             get { return MemoryCache.Default; }
         }
 
-        private bool IsSettingToCache(string key)
+        private int GetCacheMinutes(List<SettingDto> settings)
         {
-            return Cache.Contains(key);
+            // The first case-insensitive match wins, as in GetSetting. The static Equals lets a row
+            // without a key pass, so such a row cannot make GetAllSetting fail.
+            var setting = settings.FirstOrDefault(s => string.Equals(s.SettingKey, CacheMinutesSettingKey, StringComparison.OrdinalIgnoreCase));
+
+            int minutes;
+            if (setting == null
+                || !int.TryParse(setting.SettingValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out minutes)
+                || minutes < 0)
+            {
+                return DefaultCacheMinutes;
+            }
+
+            return Math.Min(minutes, MaxCacheMinutes);
         }
 
         private List<SettingDto> GetSettingFromCache(string key)
         {
+            // Null when the entry is absent or has expired. A single read leaves no gap in which the
+            // entry could expire between a check and the read.
             return (List<SettingDto>)Cache[key];
         }
 
@@ -85,6 +116,9 @@
             // Skipping empty results means a client with no settings hits the database on every
             // call.
             if (settings == null || !settings.Any()) return;
+
+            // A lifetime of 0 is the client's choice to read its settings afresh each time.
+            if (cacheTime == 0) return;
 
             var policy = new CacheItemPolicy
             {
